The benchmark tests check that a run is refused while another collection is active, and that a long run ends when cancelled, but nothing about the state either leaves behind. A refusal that stopped the user's collection, or a cancelled run that kept the controller busy, would pass. Cover both, including a run cancelled before it starts, so the next run is known to work.

Both tests stop looking the moment the exception arrives. `RunningCollectionIsRefused` compares the message with `Net_Bench_DcRunning`, then stops the other collection and ends. The long-period test cancels after 1000 ms, sees an `OperationCanceledException` and ends. What matters to someone at the machine comes next: whether their collection survived the refusal, and whether the benchmark can be started again after a cancel. The refusal exists because only one collection can be active, so a benchmark that forgets to stop its own would probably block itself the next time.

For the refusal, I ask twice while the other collection is running. The second attempt works as a probe: if the first refusal stopped the collection on its way out, the second run would go through and `Assert.Throws` would fail. That needs nothing from the engine beyond `StopCollect`, which the test already calls. I could query the engine's state instead, but I would have to check what it offers, and the benchmark's own view of the controller is the one that counts here. Once `StopCollect` has run, a normal benchmark must complete, which shows that the refusal is not sticky.

For cancellation, the same follow-up applies: after the exception, an ordinary run must complete. I put it in one helper, `AssertControllerIsFree`, which calls `Run()` with the default config and checks that two channels are reported and that every size has timings. Checking the result, not just the absence of an exception, guards against a run that returns empty. The detailed bounds on the measurements belong elsewhere, so the helper only asks for a count above zero. I also add the edge where the token is cancelled before the run starts, since that may leave by a different path from a cancel while the ring is filling.

Take a cancelled 200 ms run that leaves its collection active. Under the present lines the expected exception arrives and the test passes; the leftover could only trouble whichever test happens to come next. Under the new lines the follow-up `Run()` should throw `BenchmarkRefusedException`, so the failure lands in the test that caused it. Likewise, a refusal that kills the other collection passes today on its single attempt, and fails on the second attempt with the new lines.

The cost is time: three more complete benchmark runs against the simulator, which I accept because a shortened run would not prove as much. One assumption remains to be checked: that the long-period run, which uses the Ethernet connection type over loopback, reaches the same simulator as the default config. If it does not, the follow-up there proves less, though the case cancelled beforehand uses the default config throughout. The existing assertions stay as they are, and the header comment needs to mention the added checks.

@@ -3,7 +3,8 @@
  * config as the logger would. One test checks the measured sizes, the fitted models, the current
  * config's headroom and the poll timings, then checks that the saved report matches BuildReport.
  * The other tests check that a collection already running elsewhere refuses the run, and that a
- * plannable long-period run continues until its token is cancelled.
+ * plannable long-period run continues until its token is cancelled. They also check that a run
+ * goes through again once the other collection has stopped, and after a cancelled run.
  */
 using System.IO;
 using System.Linq;
@@ -65,8 +66,24 @@
         public void RunningCollectionIsRefused()
         {
             using var other = LoggerEngineTests.Collect();
-            try { Assert.Equal(Loc.Str("Net_Bench_DcRunning"), Assert.Throws<BenchmarkRefusedException>(() => Run()).Message); }
+            try
+            {
+                // Had the first refusal stopped the other collection, the second run would get through.
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(Loc.Str("Net_Bench_DcRunning"), Assert.Throws<BenchmarkRefusedException>(() => Run()).Message);
+            }
             finally { other.StopCollect(); }
+
+            AssertControllerIsFree();
+        }
+
+        // A collection left running would refuse this run, so a complete result shows there is none.
+        void AssertControllerIsFree()
+        {
+            var r = Run();
+            Assert.Equal(2, r.Current.Channels);
+            Assert.NotEmpty(r.Sizes);
+            Assert.All(r.Sizes, s => Assert.True(s.Ms.Count > 0));
         }
 
         // At 200 ms a sample the 100 ms poll still reads a column: the run is planned and fills the ring until cancelled.
@@ -76,6 +93,15 @@
             // The token cancels itself after 1000 ms, which is the only way this run ends.
             using var cancel = new CancellationTokenSource(1000);
             Assert.ThrowsAny<System.OperationCanceledException>(() => Run(c => { c.ConnectionType = "Ethernet"; c.ControllerIp = "127.0.0.1"; c.PeriodMs = 200; }, cancel.Token));
+            AssertControllerIsFree();
+        }
+
+        // Cancelled before it starts, a run may leave by another path than one cancelled midway.
+        [Fact]
+        public void AlreadyCancelledRunLeavesTheControllerFree()
+        {
+            Assert.ThrowsAny<System.OperationCanceledException>(() => Run(ct: new CancellationToken(true)));
+            AssertControllerIsFree();
         }
     }
 }
